A player or test driving the game through the tap interface only learns what it may tap by trying: Tap answers with a refusal such as "BuyButton is turned off" or "ConfirmWindow(Clone) is open", and nothing says what would be accepted instead. I want the scene to answer, at any moment, which taps it would deliver right now. That means the touches on shown objects and the shown, switched-on buttons, minus anything an open window covers. Each entry should give a path that Tap itself resolves to that very object, so a listed tap can be passed straight back to Tap.

Tap already encodes every rule for whether a tap goes through. It runs Engine.StartPending, finds the path with GameObject.Find, and then decides whether the method is a click or a touch. A click needs a button in the target's active children that calls the method and has both enabled and interactable on. A touch must be listed in the touches table. Last, every open window in the windows array must hold the pressed object. The trouble is that these rules can only be used one guess at a time. Anyone driving the game, from a command line or a test, has to know the scene's object names and method names ahead of time, and learns they are wrong only from the refusal text.

What is missing is the question asked the other way round: given the scene as it stands, which path and method pairs would Tap deliver? Answering it needs exactly Tap's rules. So the real work is to give those rules one home that both Tap and the new listing use. If I write the listing with its own copy of the checks, the two drift apart the first time someone adds a window or changes how the BlackLayer stands for its page.

I pull two pieces out of Tap. The switch check, button.enabled and button.interactable, becomes a small Switched predicate. The window loop becomes Covered, which takes the pressed transform and answers the refusal text or null. Tap then reads "if (!Switched(button)) return button.name + \" is turned off\"" and "string covered = Covered(pressed); if (covered != null) return covered;". The texts and the order of checks are identical, so every answer Tap gives today stays. That includes the "ConfirmWindow(Clone) is open" the menu tests expect from Shop and BuyButtonTapped, and the "BuyButton is turned off" they expect earlier. The comments about skipping a window already marked for destruction and about the BlackLayer standing for its parent move with the loop into Covered, where they still hold.

The listing, Taps, starts with Engine.StartPending just as Tap does. Scripts that switch objects or buttons in their Start would otherwise be listed in a state Tap would never see. It then walks the touches table. For each key that GameObject.Find returns and that no open window covers, it lists every method under that key as "key method". That is precisely the condition under which Tap would accept those touches.

Buttons are harder, because the listing has to find them. Tap finds them from a path the caller supplies. I add a menus array naming the roots whose active children hold the wired buttons: "UI", "ConfirmWindow(Clone)" and "GiftPage(Clone)". The windows are named separately because they are instantiated at run time and may well be parented outside UI. If they do sit under UI, the same button is met twice, so a HashSet of buttons already seen keeps each listed once. From each root I take GetComponentsInChildren<Button>, which Tap's own comment says covers the active children only. I keep a button only if its onClickMethod is one of the names Wire registered in clicks. That drops the unwired ones: the gift page's Close, the countdown, GoLeft and GoRight. I also keep it only if Switched holds and Covered answers null for its transform, just as Tap checks the pressed button against the windows.

The path is the delicate part. Tap does GameObject.Find(path) and then takes the first button in that object's children that calls the method. A listed path must therefore resolve to the button itself, or the same tap could land on a different button. The scene has two objects named Gift: the one on the gift page and the one under GiftButton. GameObject.Find("Gift") can only ever reach one of them. So Reach builds the shortest path that works. It starts from the button's name, checks whether Find returns that very object, and if not prepends the parent's name and tries again. It gives up with null once there is no parent left. The windows array already relies on Find taking slashed paths such as "GiftPage(Clone)/BlackLayer", so a path like "GiftButton/Gift" goes through the same lookup. When the path resolves to the button, the button is the first thing its own GetComponentsInChildren returns, so Tap picks it.

Take an example. Suppose the game-over menu is shown and nothing covers it. Replay is named uniquely, so Find("Replay") returns it at once and the listing holds "Replay ReplayButtonTapped". A Tap("Replay", "ReplayButtonTapped") then finds that button, passes Switched and Covered, and sends to the UI controller, since Replay is wired to uic. Today the same answer is reachable only if you already know the name Replay. For the two Gift buttons, whichever one Find("Gift") does not return comes out as "GiftButton/Gift" or "GiftPage(Clone)/Gift".

Now take a confirm window that is open. Today Tap("MainCamera", "JumpCube") answers "ConfirmWindow(Clone) is open". Under the new lines Tap gives the same answer through Covered. In Taps, every MainCamera touch is left out, because Covered answers non-null for the camera's transform. The Shop touches and the UI buttons are left out for the same reason, since none of them lies inside the window. What stays is the confirm window's own OK button with ConfirmButtonTapped, under whatever shortest path reaches it. That is exactly the one tap the window allows.

Some buttons are shown but switched off. BuyButton is one; the menu tests expect it to be turned off at some point. Such a button is left out rather than listed with a warning, because the promise is that every listed entry is delivered by Tap as it stands. The same promise makes Reach skip a button no path can resolve, for instance one whose full path is shadowed by an earlier same-named chain. Listing it would give a path that Tap sends elsewhere.

Touches such as REC_ScrollRectChangeToIndex want a value, and JumpCube and the rest take none. The listing cannot know which value a player means, so it gives path and method only and leaves the value to the caller. I say this in the doc comment. The result is a List<string> of "path method" entries, touches first in table order, then buttons in root and hierarchy order. That matches the word order of Program's tap command, which reads path and method as its second and third words.

I considered building the listing by calling Tap on every candidate and keeping the null answers. Tap delivers the message when it succeeds, so that would press every button. I also considered scanning every object in the scene for buttons instead of naming roots. Tap only ever reaches buttons under shown objects, though, and the file already finds everything by name through GameObject.Find. A short roots array fits that style and stays honest about where buttons live.

Some comments have to change with this. The class summary says clicks only gains names; it should also say those names now feed the listing. Wire's comment says registering is what makes Tap treat a name as a click, which now also decides whether Taps lists the button. Tap's summary should point to Taps. The old comment in Tap about each window being checked in turn becomes a short note before the Covered call, and its ConfirmWindow example moves into Covered's summary.

A test should pin down several things. Right after GameScene.Start and a few frames, every entry in Taps passes Assert.Null when split and handed to Tap. With a confirm window open, the list holds only the window's button. A turned-off BuyButton is absent. Exactly one of the two Gift buttons is listed under a longer path when both are shown. The existing refusal tests must keep passing unchanged, because they prove the extracted checks still answer word for word as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Every member is static; Build resets assets, styles and holder on each load, while clicks only
-/// gains names.
+/// gains names. Tap delivers a player's tap, and Taps lists every tap that Tap would deliver now,
+/// both through the same checks.
 /// </summary>
 public static class GameScene
 {
@@ -48,6 +49,9 @@
     };
     // The windows that cover the screen and take every tap while they are shown; the gift page, while it lies on its black layer.
     static readonly string[] windows = { "ConfirmWindow(Clone)", "LoadingWindow(Clone)", "GiftPage(Clone)/BlackLayer" };
+    // The objects whose active children hold every wired button: the UI, and the windows with
+    // buttons, which may be made outside it. Taps searches these for buttons to list.
+    static readonly string[] menus = { "UI", "ConfirmWindow(Clone)", "GiftPage(Clone)" };
 
     /// <summary>Starts the game as Unity would: a fresh engine, its loaders, then scene 0.</summary>
     public static void Start()
@@ -72,7 +76,7 @@
     /// a button's click calls is reached only through that button, named itself or by the menu that
     /// holds it, while it is shown and switched on; any other tap is one of the touches above. While a
     /// window is open, a tap outside it is refused. Answers why a tap is refused, or null once it is
-    /// delivered.
+    /// delivered. Taps lists the taps that this would deliver.
     /// </summary>
     public static string Tap(string path, string method, object value = null)
     {
@@ -89,7 +93,7 @@
             if (button == null) return "no button shown at " + path + " calls " + method;
             // enabled is the component's switch and interactable the UI one; either off refuses
             // the click.
-            if (!button.enabled || !button.interactable) return button.name + " is turned off";
+            if (!Switched(button)) return button.name + " is turned off";
             // From here pressed is the button, used for the window check, and target is the object
             // whose scripts get the call, which can lie elsewhere: the sound buttons call the UI
             // controller.
@@ -98,9 +102,64 @@
         }
         else if (!touches.ContainsKey(target.name) || Array.IndexOf(touches[target.name], method) < 0)
             return "no touch on " + path + " calls " + method;
-        // Each open window is checked in turn, and the first that does not hold the pressed object
-        // refuses the tap; with a confirm window open, a JumpCube touch on MainCamera answers
-        // "ConfirmWindow(Clone) is open".
+        // The open windows are checked in turn, and the first that does not hold the pressed
+        // object refuses the tap.
+        string covered = Covered(pressed);
+        if (covered != null) return covered;
+        // value goes as the single argument, and every script on the target that has the method
+        // receives it.
+        target.SendMessage(method, value);
+        return null;
+    }
+
+    /// <summary>
+    /// The taps a player can make now, one "path method" entry each, every one of which Tap would
+    /// deliver as the scene stands: first the touches on shown objects, then the shown, switched-on
+    /// buttons in the UI and the open windows, less any that an open window covers. A button's path
+    /// is the shortest that Find resolves to the button itself, so of two Gift buttons the one Find
+    /// does not reach by name is listed with its parent, as GiftButton/Gift. Taps that want a value,
+    /// such as REC_ScrollRectChangeToIndex, are listed by path and method only.
+    /// </summary>
+    public static List<string> Taps()
+    {
+        // As in Tap, scripts not yet started start first, since their Start may show or switch
+        // what is listed.
+        Engine.StartPending();
+        List<string> taps = new List<string>();
+        foreach (KeyValuePair<string, string[]> touch in touches)
+        {
+            GameObject target = GameObject.Find(touch.Key);
+            if (target == null || Covered(target.transform) != null) continue;
+            foreach (string method in touch.Value) taps.Add(touch.Key + " " + method);
+        }
+        // A window that lies under UI is met twice; its buttons are listed once.
+        HashSet<Button> seen = new HashSet<Button>();
+        foreach (string menu in menus)
+        {
+            GameObject root = GameObject.Find(menu);
+            if (root == null) continue;
+            foreach (Button button in root.GetComponentsInChildren<Button>())
+            {
+                // Only buttons wired through Wire are clicks that Tap knows; the rest call nothing.
+                if (!seen.Add(button) || button.onClickMethod == null || !clicks.Contains(button.onClickMethod)) continue;
+                if (!Switched(button) || Covered(button.transform) != null) continue;
+                string path = Reach(button.transform);
+                if (path != null) taps.Add(path + " " + button.onClickMethod);
+            }
+        }
+        return taps;
+    }
+
+    // enabled is the component's switch and interactable the UI one; a click needs both on.
+    static bool Switched(Button button) { return button.enabled && button.interactable; }
+
+    /// <summary>
+    /// Checks each open window in turn, and answers why the first that does not hold pressed
+    /// refuses it, or null if every open window holds it; with a confirm window open, MainCamera
+    /// answers "ConfirmWindow(Clone) is open".
+    /// </summary>
+    static string Covered(Transform pressed)
+    {
         foreach (string name in windows)
         {
             GameObject shown = GameObject.Find(name);
@@ -112,10 +171,20 @@
             Transform window = shown.name == "BlackLayer" ? shown.transform.parent : shown.transform;
             if (!pressed.IsChildOf(window)) return window.name + " is open";
         }
-        // value goes as the single argument, and every script on the target that has the method
-        // receives it.
-        target.SendMessage(method, value);
         return null;
+    }
+
+    // The shortest path, from the object's name up through its parents, that Find resolves to the
+    // object itself, so that Tap on it reaches this object; null if even the full path does not.
+    static string Reach(Transform t)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; ; up = up.parent)
+        {
+            if (GameObject.Find(path) == t.gameObject) return path;
+            if (up == null) return null;
+            path = up.name + "/" + path;
+        }
     }
 
     public static string Show()
@@ -169,7 +238,7 @@
         button.onClickTarget = target;
         button.onClickMethod = method;
         // Registering the name here is what makes Tap treat it as a button click rather than a
-        // touch.
+        // touch, and what lets Taps list the button.
         clicks.Add(method);
         return button;
     }
